Returning the aim touch to its initial point is written out twice: once for leaving observe mode and once for going from fire mode back to aim mode. The two sequences differ only in a 100 ms pause, so any correction has to be made in both and they can easily drift apart. Keep the sequence in one place, with touch events, order and timing unchanged on both paths.

Leaving observe mode and `fireModeToAimMode` do the same job. Each starts the static reset, sets the aim point to `initAimPoint`, turns mouse point sending off and releases the aim touch. Each then presses again only if `IsOperAim()` and `IsStartMouseEvent()` both hold, turns sending back on and calls `resetAimToDefuat`. The only difference is `delayTime(100)` between the release and the conditional press, which the observe branch has and the fire path lacks. The summary on `fireModeToAimMode` says as much, so the duplication is known, but nothing keeps the copies in step.

I want one private method, `restoreInitAimPoint`, that holds the sequence and takes the pause in milliseconds. The observe branch passes 100 and `fireModeToAimMode` passes 0. Having the observe branch simply call `fireModeToAimMode` would be shorter, but it would lose the wait between lifting and pressing. Putting the wait into the public method instead would slow the fire path. A parameter keeps the one real difference visible at each call. `fireModeToAimMode` keeps its name and signature, since other classes probably call it.

The pause needs some care. Calling `delayTime(0)` on the fire path would not be quite the same as not calling it, because a zero sleep can still give up the thread's time slice. The shared method therefore waits only when the value is above zero. The order matters too: the wait has to stay after `releaseAimPoint` and before the `IsOperAim()` check, so that aiming which ends during those 100 ms still prevents the new press. Sending stays suspended during the wait, as it is now. If a call in the middle throws, sending stays off on both paths today, and I leave that alone because changing it would be a behaviour change.

Take `initAimPoint` at (1400, 500) with aiming active and mouse events started. Leaving observe mode now sets the aim point to (1400, 500), suspends sending, releases, waits 100 ms, calls `pressAimPoint(false)`, resumes sending and reloads the settings. With the shared method and a pause of 100, the calls are the same in the same order. Going from fire mode to aim mode with the same point releases and presses with no wait, both today and with a pause of 0. If mouse events have not started, neither path presses again, before or after. The observe branch still goes on to `return true`.

A test should record the calls made on the control mode for both paths and check that the sequences match, with the wait present only when leaving observe mode. It should also cover the case where `IsOperAim()` turns false during the wait, expecting no press but sending switched back on. The comment in the observe branch and the summary on `fireModeToAimMode` both stay true, so neither needs rewording; only the new method needs a description of its parameter.

@@ -501,18 +501,7 @@
                         // Leaving observe mode restores static reset and initAimPoint, re-presses
                         // the aim touch only if mouse events have started, and then reloads the
                         // saved aim settings.
-                        controlMode.startMouseStaticReset();
-                        controlMode.setAimPoint(initAimPoint.X, initAimPoint.Y);
-
-                        controlMode.getLockedOperation().setNeedSendMousePoint(false);
-                        controlMode.releaseAimPoint();
-                        delayTime(100);
-                        if (controlMode.IsOperAim() && controlMode.getLockedOperation().IsStartMouseEvent())
-                        {
-                            controlMode.pressAimPoint(false);
-                        }
-                        controlMode.getLockedOperation().setNeedSendMousePoint(true);
-                        resetAimToDefuat();
+                        restoreInitAimPoint(100);
                     }
                     return true;
                 }
@@ -596,11 +585,25 @@
         /// </summary>
         public void fireModeToAimMode()
         {
+            restoreInitAimPoint(0);
+        }
+
+        /// <summary>
+        /// Moves the aim touch back to initAimPoint with mouse point sending suspended, then
+        /// reloads the saved aim settings. pauseAfterRelease is the wait in milliseconds between
+        /// lifting the touch and pressing it again; 0 means no wait at all.
+        /// </summary>
+        private void restoreInitAimPoint(int pauseAfterRelease)
+        {
             controlMode.startMouseStaticReset();
             controlMode.setAimPoint(initAimPoint.X, initAimPoint.Y);
 
             controlMode.getLockedOperation().setNeedSendMousePoint(false);
             controlMode.releaseAimPoint();
+            if (pauseAfterRelease > 0)
+            {
+                delayTime(pauseAfterRelease);
+            }
             if (controlMode.IsOperAim() && controlMode.getLockedOperation().IsStartMouseEvent())
             {
                 controlMode.pressAimPoint(false);
